Code working with the JobFile dataset has to repeat the same fiddly steps every time. It must look the table up by name and scan the rows to find a job file by its ID. It must check JobFileStatusTime and CreateTime for DBNull before reading them, or the cast throws. It must compare FileContent and ReturnContent byte by byte, because array equality only checks references. The dataset itself should offer safe ways to do these things. Callers should then stop copying this logic and stop tripping over DBNull or reference equality when checking whether a stored file body has changed.

The dataset builds one table, JobFile, with nineteen columns. Two of them hold raw byte arrays, FileContent and ReturnContent. Two hold DateTime, JobFileStatusTime and CreateTime. The comments around those columns already warn about the pitfalls. JobFileStatusTime is DBNull until it is set, and a direct cast then throws InvalidCastException. The byte columns compare by reference, so equality needs a byte-by-byte check. The warnings are accurate, but the class provides nothing that honours them. Every caller has to know the traps and write the guard code itself, and that is exactly where mistakes creep in.

The dataset's job is to be the typed home of the JobFile schema. It already exposes the table and field names as constants so callers do not hard-code strings. Adding a few members that read those fields correctly is the natural next step. It keeps the knowledge of which columns can be null and which are binary next to the place where those column types are declared.

Four things are wanted, and they all serve that one purpose. The first is a direct handle on the JobFile table. The second is a lookup of a row by JobFileID. The third is null-aware reads of the two DateTime columns. The fourth is reads and content comparisons for the two byte-array columns.

For the table handle I add a read-only property that returns this.Tables[JOBFILE_TABLE]. I deliberately do not cache a reference set up in BuildDataTables. The deserialization constructor does not call BuildDataTables; its tables come from the serialized data. A field assigned only in the default constructor would therefore stay null after deserialization. Looking the table up by name each time works the same for both constructors. If the name is somehow missing, the indexer returns null rather than throwing, and I let that flow through.

For the lookup I considered setting JobFileID as the table's PrimaryKey and using Rows.Find. That would be faster. It would also change behaviour for existing callers: adding two rows with the same JobFileID would start throwing ConstraintException, and a row whose JobFileID is still null would start throwing NoNullAllowedException. Nothing asks for that, so the lookup walks Rows instead. It compares the string value and returns the first match, or null when there is none or when the ID passed is null.

Deleted rows need care in that loop. A row whose RowState is Deleted is still in Rows until AcceptChanges. Reading its current value throws DeletedRowInaccessibleException, so the loop skips such rows explicitly. Rows holding DBNull in JobFileID are skipped through IsNull before the cast to string. Detached rows are not in Rows at all, so they cannot be found, which is the expected meaning.

For the dates I return a nullable DateTime. A DBNull column gives null, and anything else gives the stored value cast to DateTime. Take a fresh row whose JobFileStatusTime was never set. Today (DateTime)row[JOBFILESTATUSTIME_FIELD] throws InvalidCastException. With the new reader the result is null, and a caller can test HasValue. Now take a row set to 2024-03-01 08:30. The old cast and the new reader agree and both yield that same DateTime. I give CreateTime the same treatment. Its column is also a plain DateTime column with no default value, so a row added without it is just as DBNull as the status time.

Both date readers share one private helper that takes the row and the field name. That helper throws ArgumentNullException for a null row, so the failure names the argument instead of surfacing as a NullReferenceException. It does not try to interpret other failures; a row from another table still fails on the column lookup as it does today.

For the binary columns I add readers that return the byte array, or null when the column is DBNull. I also add two comparison methods, one for FileContent and one for ReturnContent, that take a row and a candidate byte array. Underneath sits a private byte-wise comparison. Two null arrays are equal, one null and one non-null are not, different lengths are not, and otherwise every position must match. Take a row holding FileContent {1, 2, 3} and a new array {1, 2, 3}. Today row[FILECONTENT_FIELD].Equals(candidate) is false, because the two arrays are distinct objects. The new comparison returns true. A candidate {1, 2, 4} returns false at the third byte.

One edge case needs a conscious decision: an empty array against DBNull. I treat them as different. A stored zero-length file and a file that was never stored are different facts, and the comparison should not blur them. The doc comments say so, so callers are not surprised.

I keep the new members static where they only read a row: the date readers, the content readers and the comparisons. A caller often holds just a DataRow obtained from a DataView or a Select, not the dataset instance. Static members with the dataset's own field constants fit that use. The property and the lookup are instance members because they need this dataset's Tables collection.

No existing member changes. The constants keep their names and values. Both constructors behave as before, and the column order, which the comments say index-based reads rely on, is untouched. Serialization is unchanged as well, because no schema element, constraint or relation is added. The only visible difference for callers is that the class gains new public members: JobFileTable, FindJobFile, GetJobFileStatusTime, GetCreateTime, GetFileContent, GetReturnContent, FileContentEquals and ReturnContentEquals.

Comments need touching up so they stay true and point at the new help. The FileContent and ReturnContent comment keeps its warning about reference equality and now names the comparison methods that perform the byte check. The JobFileStatusTime comment keeps its InvalidCastException warning and mentions the nullable reader. I add a short note at CreateTime that it can be DBNull too. I also note at ReturnContent that it is usually empty until a reply arrives. I soften that remark to a plain statement about DBNull, since all the code shows is that the column has no default.

Tests should cover several cases. Looking up a row by ID should return it. A missing ID and a null ID should both return null. A row deleted but not yet accepted should be skipped rather than throwing. Both date readers should return null for DBNull and the exact value otherwise. The comparisons should cover equal contents in distinct arrays, a differing byte, a differing length, null against DBNull, and an empty array against DBNull. Finally, the table property should be non-null on a dataset rebuilt through the serialization constructor.

@@ -112,6 +112,18 @@
 		 public const string MEMO_FIELD="Memo";
 
 		/// <summary>
+		/// Gets the JobFile table of this dataset. The table is looked up by name each time,
+		/// so this works for datasets built by either constructor.
+		/// </summary>
+		public DataTable JobFileTable
+		{
+			get
+			{
+				return this.Tables[JOBFILE_TABLE];
+			}
+		}
+
+		/// <summary>
 		/// Constructor for deserialization
 		/// </summary>
 		/// <param name="info"></param>
@@ -129,6 +141,34 @@
 			// tables from the serialized data, so building here as well would add a second JobFile
 			// table and throw DuplicateNameException.
 			BuildDataTables();
+		}
+
+		/// <summary>
+		/// Finds the JobFile row with the given JobFileID. Deleted rows are skipped.
+		/// </summary>
+		/// <param name="jobFileID">The JobFileID to look for.</param>
+		/// <returns>The matching row, or null if no row has that JobFileID.</returns>
+		public DataRow FindJobFile(string jobFileID)
+		{
+			DataTable tableJobFile=this.JobFileTable;
+			if(tableJobFile==null || jobFileID==null)
+			{
+				return null;
+			}
+
+			foreach(DataRow row in tableJobFile.Rows)
+			{
+				// the current values of a deleted row cannot be read
+				if(row.RowState==DataRowState.Deleted)
+				{
+					continue;
+				}
+				if(!row.IsNull(JOBFILEID_FIELD) && (string)row[JOBFILEID_FIELD]==jobFileID)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -152,18 +192,20 @@
 			columnsJobFile.Add(FILEDESC_FIELD,typeof(string));
 			// FileContent and ReturnContent hold whole byte arrays in the row, so a loaded dataset
 			// carries every file body in memory. Arrays compare by reference, so equality needs a
-			// byte-by-byte check.
+			// byte-by-byte check, which FileContentEquals and ReturnContentEquals perform.
 			columnsJobFile.Add(FILECONTENT_FIELD,typeof(byte[]));
 			columnsJobFile.Add(TEMPLATEID_FIELD,typeof(string));
 			columnsJobFile.Add(COAGENTINTERFACEID_FIELD,typeof(string));
 			columnsJobFile.Add(EXTERNALNO_FIELD,typeof(string));
+			// ReturnContent is DBNull until a body is stored; GetReturnContent reads it as null.
 			columnsJobFile.Add(RETURNCONTENT_FIELD,typeof(byte[]));
 			// JobFileStatusTime is DateTime and is DBNull until set. Casting it directly to
-			// DateTime then throws InvalidCastException.
+			// DateTime then throws InvalidCastException; GetJobFileStatusTime reads it as null instead.
 			columnsJobFile.Add(JOBFILESTATUSTIME_FIELD,typeof(DateTime));
 			columnsJobFile.Add(VERIFYCODE_FIELD,typeof(string));
 			columnsJobFile.Add(TLXRELEASENO_FIELD,typeof(string));
 			columnsJobFile.Add(CREATOR_FIELD,typeof(string));
+			// CreateTime has no default either and is DBNull until set; GetCreateTime reads it safely.
 			columnsJobFile.Add(CREATETIME_FIELD,typeof(DateTime));
 			columnsJobFile.Add(JOBFILESTATUSID_FIELD,typeof(string));
 			columnsJobFile.Add(MEMO_FIELD,typeof(string));
@@ -171,5 +213,110 @@
 			// add tables to the dataset
 			this.Tables.Add(tableJobFile);
  		}
+
+		/// <summary>
+		/// Reads JobFileStatusTime from a JobFile row.
+		/// </summary>
+		/// <param name="row">A row of the JobFile table.</param>
+		/// <returns>The status time, or null if it is DBNull.</returns>
+		public static DateTime? GetJobFileStatusTime(DataRow row)
+		{
+			return GetNullableDateTime(row,JOBFILESTATUSTIME_FIELD);
+		}
+
+		/// <summary>
+		/// Reads CreateTime from a JobFile row.
+		/// </summary>
+		/// <param name="row">A row of the JobFile table.</param>
+		/// <returns>The create time, or null if it is DBNull.</returns>
+		public static DateTime? GetCreateTime(DataRow row)
+		{
+			return GetNullableDateTime(row,CREATETIME_FIELD);
+		}
+
+		/// <summary>
+		/// Reads FileContent from a JobFile row.
+		/// </summary>
+		/// <param name="row">A row of the JobFile table.</param>
+		/// <returns>The file body, or null if it is DBNull.</returns>
+		public static byte[] GetFileContent(DataRow row)
+		{
+			return GetBytes(row,FILECONTENT_FIELD);
+		}
+
+		/// <summary>
+		/// Reads ReturnContent from a JobFile row.
+		/// </summary>
+		/// <param name="row">A row of the JobFile table.</param>
+		/// <returns>The returned body, or null if it is DBNull.</returns>
+		public static byte[] GetReturnContent(DataRow row)
+		{
+			return GetBytes(row,RETURNCONTENT_FIELD);
+		}
+
+		/// <summary>
+		/// Compares the FileContent of a row with the given bytes, byte by byte.
+		/// DBNull matches only null; an empty array does not match DBNull.
+		/// </summary>
+		public static bool FileContentEquals(DataRow row, byte[] content)
+		{
+			return BytesEqual(GetFileContent(row),content);
+		}
+
+		/// <summary>
+		/// Compares the ReturnContent of a row with the given bytes, byte by byte.
+		/// DBNull matches only null; an empty array does not match DBNull.
+		/// </summary>
+		public static bool ReturnContentEquals(DataRow row, byte[] content)
+		{
+			return BytesEqual(GetReturnContent(row),content);
+		}
+
+		private static DateTime? GetNullableDateTime(DataRow row, string field)
+		{
+			if(row==null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			if(row.IsNull(field))
+			{
+				return null;
+			}
+			return (DateTime)row[field];
+		}
+
+		private static byte[] GetBytes(DataRow row, string field)
+		{
+			if(row==null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			if(row.IsNull(field))
+			{
+				return null;
+			}
+			return (byte[])row[field];
+		}
+
+		private static bool BytesEqual(byte[] left, byte[] right)
+		{
+			if(left==null || right==null)
+			{
+				// both null is equal, one null is not
+				return left==right;
+			}
+			if(left.Length!=right.Length)
+			{
+				return false;
+			}
+			for(int i=0;i<left.Length;i++)
+			{
+				if(left[i]!=right[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
